The collision listener test only checks a tag that appears twice in the list, so it pins down duplicate counting but never a tag listed once. It also never checks that stay tracking recovers for a second contact. The test should cover both.

The listener test gives `CollisionListener` the tags "AlienHead", "AlienBody", "AlienHead". An untagged body overlapping from the start adds nothing. A single contact from the AlienHead body then brings the count to 2, and moving that body away makes `GetCollisionStay` report false. "AlienBody" is in the list, but no body ever carries that tag. A listener that fired once for every contact with any listed tag would fail the current check of 2. A listener that only fired for tags listed more than once would still pass. Nothing shows that a tag listed once counts exactly once. Nothing shows that stay turns back on after it has dropped to false either.

I extend this test rather than write a new one, because the scene it builds is what I need. A second tagged rigidbody "b" with tag "AlienBody" starts at (0, 0, -2), on the opposite side from the head. Its box spans z -2.5 to -1.5, so it does not touch the listener's box at load and the first check that the count is 0 after five frames is unaffected. The forces test shows that a free rigidbody's velocity stays at zero over frames, so the body stays put until it is launched.

After the head is teleported to z = 20 and stay has dropped, the body gets velocity (0, 0, 5) and runs for the same 20 frames the head used to cover the same one-unit gap. With the current tags the count then goes from 2 to 3, because "AlienBody" appears once. If only tags listed more than once were counted it would stay at 2 after the head's contact. A per-contact listener that ignored the list would already have shown 1 for the head. After the body's contact stay must be true again. The body is then stopped and moved to z = -20, and two frames later stay must be false once more, the same pattern the head check uses.

The other bodies are already clear: the untagged one is at z = 9 and the head at z = 20, so only the new body can touch the listener in those frames.

@@ -157,6 +157,9 @@
         other.gameObject.AddComponent<BoxCollider>();
         var head = Add<Rigidbody>("h", 0, 2, "AlienHead");
         head.gameObject.AddComponent<BoxCollider>();
+        // An AlienBody body waits at rest on the far side of the listener, clear of it.
+        var body = Add<Rigidbody>("b", 0, -2, "AlienBody");
+        body.gameObject.AddComponent<BoxCollider>();
         var n = 0;
         l.CollisionDetected += () => n++;
         Engine.Load();
@@ -173,6 +176,16 @@
         head.velocity = Vector3.zero;
         // The head is stopped and teleported away. Two frames later stay reports false.
         head.transform.position = new Vector3(0, 0, 20);
+        Engine.Frames(2);
+        Assert.False(l.GetCollisionStay());
+        // The AlienBody body, whose tag is listed once, is sent at the listener from the other
+        // side. Its contact adds one to the count and turns stay back on until it is sent away.
+        body.velocity = new Vector3(0, 0, 5);
+        Engine.Frames(20);
+        Assert.Equal(3, n);
+        Assert.True(l.GetCollisionStay());
+        body.velocity = Vector3.zero;
+        body.transform.position = new Vector3(0, 0, -20);
         Engine.Frames(2);
         Assert.False(l.GetCollisionStay());
     }
